When freely placed segments run past the end of a device's memory, linking stops with a trace message about the first segment that does not fit. Segments still waiting behind it are not mentioned, so the stated end address can understate the problem badly. The trace should also say how many bytes are missing in total, so the configuration can be cut down in one go.

When a free segment would end beyond `mem.BaseAddr+mem.MaxSize`, the present code writes one trace line with that segment's id, its last address and the last address of the memory, and then throws `ResourceExhaustedException`. The placement stops there, so whatever would have followed is never measured. A reader can subtract the two addresses, but the result is only the excess of the first segment that failed. Anyone who trims the project by that amount may run into the same error again at the next segment.

Take a resource that starts at 0x0100 with a `MaxSize` of 0x100, and a cursor at 0x01F0. Two unaligned free segments with data follow, 0x20 and 0x40 bytes long. Today the message gives an end of $020F against a memory end of $01FF, which suggests 16 bytes too many. The whole run really ends at 0x0250 exclusive, so 80 bytes are missing. With the new lines the first message reads exactly as before, and a second one states 80. If the second segment has an alignment of 0x20, it starts at 0x0220, the run ends at 0x0260 and the figure becomes 96.

I want the total from a separate dry run over the remaining segments, started at the index and address of the one that failed. Letting the placement itself carry on and throwing at the end would be the other way, but it would keep assigning base addresses and growing buffers for an image that is already lost. The helper only reads segments: it skips embedded group members, stops at the first segment that is not free, and rounds up for alignment. The address handed to it is already aligned for the first segment, so rounding it again changes nothing. Putting the number into the exception would be attractive, but the throw here uses the constructor without arguments, and I would rather leave the exception type and the existing text alone.

Segments without data need some care. The size check stands in front of the copying of data, so a segment that has none probably never trips it. If such a segment came last and were counted, the trace would demand more room than linking needs. The helper therefore moves its cursor over it but only raises the required end at a segment with data. In the example, a second segment without data leaves the total at 16. The failing segment itself has data, so the required end always lies beyond the memory end and the unsigned subtraction cannot wrap.

A test should pin down the unaligned, aligned and data-less variants with these values, and check that `ResourceExhaustedException` is still thrown and that the first message is unchanged. The figure covers one run of free segments up to the next segment of another kind; it says nothing about space further on. The formatters that call `LinkSegmentsImpl` need no change, since its signature stays and the helper is private. All they get is one more trace line in the failing case.

@@ -43,6 +43,31 @@
 			mem.CompiledData=compiledData;
 			mem.CompiledMask=compiledMask;
 			return allocSize;
+		}
+		/// <summary>
+		/// Returns the address just behind the last segment with data in the run of free-address
+		/// segments that begins at firstSegment, if that run is packed forwards from addr. Nothing
+		/// is placed or copied. Segments without data move the cursor, but do not need memory of
+		/// their own at the end of the run.
+		/// </summary>
+		private static uint GetFreeSegmentsEnd(CreateImageContext.MemoryResource mem, uint firstSegment, uint addr)
+		{
+			uint requiredEnd=addr;
+			for(uint k=firstSegment; k<mem.SegmentCount; ++k)
+			{
+				CreateImageContext.Segment seg=mem.GetSegment(k);
+				// Segmente in einer Gruppe überspringen:
+				if(seg.Affinity==CreateImageContext.Affinity.EmbeddedGrp)
+					continue;
+				if(seg.Affinity!=CreateImageContext.Affinity.FreeAddr)
+					break;
+				if(seg.Alignment>1)
+					addr=((addr+seg.Alignment-1)/seg.Alignment)*seg.Alignment;
+				addr+=seg.AllocSize;
+				if(seg.HasData)
+					requiredEnd=addr;
+			}
+			return requiredEnd;
 		}
 		protected void LinkSegmentsImpl(Device device, CreateImageContext ctxt, CreateImageData data, ChangeHint hint)
 		{
@@ -157,9 +182,15 @@
 								// resource's MaxSize before their data is copied.
 								if(addr+succeeding.AllocSize>mem.BaseAddr+mem.MaxSize)
 								{
+									// The segments still waiting behind this one count towards the
+									// shortage as well.
+									uint missing=GetFreeSegmentsEnd(mem,(uint)k,addr)-(mem.BaseAddr+mem.MaxSize);
 									System.Diagnostics.Trace.WriteLine(String.Format(
 										"Gerätespeicher-Überlauf: Segment {0} (Ende=${1:X4}) liegt hinter Speicherende bei ${2:X4}",
 										succeeding.SegmentId, addr+succeeding.AllocSize-1, mem.BaseAddr+mem.MaxSize-1));
+									System.Diagnostics.Trace.WriteLine(String.Format(
+										"Gerätespeicher-Überlauf: ab Segment {0} fehlen insgesamt {1} Bytes",
+										succeeding.SegmentId, missing));
 									throw new ResourceExhaustedException();
 								}
 								if(addr+succeeding.AllocSize-mem.BaseAddr>allocSize)
